When a divine weapon is forged, intensified or gains star experience, the player is told only that it worked, or how much experience was gained, never how much stronger the weapon became. The player's own weapons also carry no battle power for their current, next-star and next-intensify attributes after a server reply, so nothing can compare them.

Each of those attribute sets should have its battle power up to date after every weapon reply. The forge, intensify and star-up success tips should add the weapon's battle power gain when there is one, and otherwise read as they do today.

Three replies bring attribute data for the player's own weapons: the full weapon list, the forge or intensify result, and the star-up result. Each carries the same three lists in the same order, which are the current attributes, the next star level and the next intensify level. Every list is a short count followed by pairs of a byte type and a float value, and the present code walks it with a hand-written loop that calls SetAttribute and does nothing more. That makes nine copies of one loop, and none of them assigns a battle power to the set it has just filled.

The consequence for the player shows in the success tips. A forge reply opens either "强化成功！" or "打造成功！", and it does so before a single new attribute has been read, so the tip cannot know what changed. A star-up reply opens a tip with the experience gained, after the attributes are in, but it has no earlier power to compare with because nobody recorded one.

CalWeaponAttributesForce already turns a WeaponAttribute into an integer power, and the attribute class has a force member to hold it. I therefore do not need a new formula. What I need is to store the result on each set at the moment the set is filled, and to remember the old value before it is overwritten.

The natural place for the scoring is directly after a list has been read. If I put it beside each of the nine loops, the next reply that carries attributes could easily miss it. So I move the loop into ReadAttributes, which reads one list and scores the target, and put the fixed sequence of three lists into ReadWeaponAttributes. Each of the three handlers then makes one call, and the order in which the message is consumed is defined once for all of them.

The byte layout must not move at all, because the fields that follow depend on it. In the forge reply the durability integer comes straight after the third list. ReadWeaponAttributes consumes a short count, then byte and float pairs, three times over, exactly as the loops do now, so curr_deadline still reads its own integer. No request or reply format is touched.

An empty list needs care. In the forge and star-up handlers next_star_att and next_intensify_att are set to null before reading, and with a count of zero they stay null today, which probably tells the interface that there is no further level. ReadAttributes keeps that: it only goes through SetAttribute for entries that arrive, and it assigns force only if the target exists. Building a fresh object for every list would be shorter, but it would turn that null into an object full of zeros.

The current attributes behave differently, because neither result handler clears them first. Values in the reply are written over the existing object, and a type missing from the list keeps its previous value. Whether the server always sends the full set still has to be checked, so I leave the merging alone. Since the score is calculated on the object after merging, it matches whatever values the weapon really holds.

That same in-place update decides when the old power has to be captured. Keeping a reference to the old curr_attribute would not work, because it is the same object that the reading changes. Both handlers therefore take an integer through GetCurrForce before the lists are read, with zero for a weapon that has no attributes yet. In the star-up handler this sits next to the existing records of the earlier experience and star level.

The forge tip needs one more piece of care. Its wording depends on whether the weapon is already in the Forged state with a max_deadline of zero or less, and the handler sets the state to Forged before the attributes arrive. If I simply moved the whole condition down, a first forge of a weapon without a deadline would announce an intensify. So I choose the wording where it is chosen now, keep it in a local, and open the tip once the new attributes are in.

Take an intensify reply for a weapon whose power is 120 and whose new attributes score 165. The present lines show "强化成功！" whatever the values are. With the new lines old_force is 120, the set is scored at 165 after reading, and the tip reads "强化成功！ 战力+45". The next-star and next-intensify sets carry their own force as well, provided the reply lists something for them.

For a star-up, suppose the star experience goes from 300 to 420. Today the tip is "获得经验+120". If the attributes stay as they were, which is likely when no new star is reached, the gain is zero and the text is still "获得经验+120". If the power rises by 30, it becomes "获得经验+120 战力+30". A zero or negative difference adds nothing, so re-forging a weapon with a deadline whose attributes do not change keeps the plain "打造成功！".

I considered using the change in the player's total instead of the weapon's own power. The total is collected only after the attributes have been read, and it covers more than the weapon the player is acting on. If the scoring rounds down per attribute, as it probably does, the two could also differ by a point or so. The weapon's own difference is the figure that answers the player's question, and the existing CollectTotalAttributes call stays where it is after the reading.

For callers, the message dispatcher hands these replies to GetWeaponsData, ForgeIntensifyWeapon and UpgradeWeaponStar with the signatures they have now, and those do not change. Two things are noticeable: the longer success text when there is a gain, and the forge tip opening slightly later within the same call. If reading the attributes were to throw, the forge success tip would no longer appear first, which seems right to me. The new helpers stay private, since nothing outside needs them to see force on a weapon.

Tests should feed a weapon list reply and check that each of the three sets has a force equal to CalWeaponAttributesForce of itself, and that a zero-count next list in a forge reply leaves a null. A forge reply should pin the wording for a first forge and for an intensify, each with a gain and without one. A star-up reply should cover the experience text alone and with the gain added. It is also worth asserting curr_deadline after a forge reply, because a reading error in the lists would show up there first.

@@ -192,6 +192,43 @@
 		dest.SetAttribute(type, value);
 	}
 	
+	// 读取一组属性写入目标，并计算该组属性的战力
+	private static void ReadAttributes(Message msg, ref WeaponAttribute dest)
+	{
+		short attnum = msg.GetShort();
+		for (short ii = 0; ii < attnum; ii++)
+		{
+			byte at_type = msg.GetByte();
+			float at_value = msg.GetFloat();
+			SetAttribute(ref dest, at_type, at_value);
+		}
+
+		// 没有收到任何属性的空目标保持为空
+		if (dest != null)
+			dest.force = CalWeaponAttributesForce(dest);
+	}
+
+	// 按协议顺序读取神兵的三组属性
+	private static void ReadWeaponAttributes(Message msg, WeaponState weapon_state)
+	{
+		ReadAttributes(msg, ref weapon_state.curr_attribute);			// 当前等级所拥有的属性
+		ReadAttributes(msg, ref weapon_state.next_star_att);			// 下一星级所属属性
+		ReadAttributes(msg, ref weapon_state.next_intensify_att);		// 下一强化等级所属属性
+	}
+
+	// 神兵当前属性的战力，没有属性时为0
+	private static int GetCurrForce(WeaponState weapon_state)
+	{
+		return weapon_state.curr_attribute != null ? weapon_state.curr_attribute.force : 0;
+	}
+
+	// 在提示文字后附加战力提升值，没有提升时保持原文字
+	private static string AppendForceGain(string text, WeaponState weapon_state, int old_force)
+	{
+		int gain = GetCurrForce(weapon_state) - old_force;
+		return gain > 0 ? string.Format("{0} 战力+{1}", text, gain) : text;
+	}
+
 	// 设置目标的属性值
 	public static void SetAttribute(ref WeaponAttribute dest, byte type, float value)
 	{
@@ -305,32 +342,8 @@
                 //获取本次请求数据时的时间
                 state_1.get_data_time = Mathf.FloorToInt(Time.time);
 
-				// 当前等级所拥有的属性
-                short attnum = msg.GetShort();
-                for (short ii = 0; ii < attnum; ii++)
-				{
-					byte at_type = msg.GetByte();
-					float at_value = msg.GetFloat();
-					WeaponForgeManager.SetAttribute(ref state_1.curr_attribute, at_type, at_value);
-				}
-
-				// 下一星级所属属性
-                attnum = msg.GetShort();
-                for (short ii = 0; ii < attnum; ii++)
-				{
-					byte at_type = msg.GetByte();
-					float at_value = msg.GetFloat();
-					WeaponForgeManager.SetAttribute(ref state_1.next_star_att, at_type, at_value);
-				}
-
-				// 下一强化等级所属属性
-                attnum = msg.GetShort();
-                for (short ii = 0; ii < attnum; ii++)
-				{
-					byte at_type = msg.GetByte();
-					float at_value = msg.GetFloat();
-					WeaponForgeManager.SetAttribute(ref state_1.next_intensify_att, at_type, at_value);
-				}
+				// 当前、下一星级、下一强化等级的属性及战力
+				ReadWeaponAttributes(msg, state_1);
 
 				if (state_1.weapon_data != null)
 					weapons_state.Add(state_1);
@@ -486,14 +499,10 @@
 			WeaponState weapon_state = weapons_state.Find(s => { return s.weapon_id == weapon_id; });
 			if (weapon_state == null) return;
 
-            if (weapon_state.state == WeaponState.State.Forged && weapon_state.weapon_data.max_deadline <= 0)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(01, 2, "强化成功！", CommonText.textColors[10], false));
-            }
-            else
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(01, 2, "打造成功！", CommonText.textColors[10], false));
-            }
+			// 提示文字取决于改变之前的状态，需在此确定，待新属性读取后再显示
+			bool is_intensify = weapon_state.state == WeaponState.State.Forged && weapon_state.weapon_data.max_deadline <= 0;
+			string success_text = is_intensify ? "强化成功！" : "打造成功！";
+			int old_force = GetCurrForce(weapon_state);		// 记录打造（强化）之前的战力
 
 			byte cost_type = msg.GetByte();               // 消耗的物资类型
 			int cost_num = msg.GetInt();                // 消耗的物资数量
@@ -503,32 +512,10 @@
             weapon_state.next_star_att = null;                                          // 多星属性-清空，根据接下来的数据重新添加
             weapon_state.next_intensify_att = null;                                     // 多强化属性-清空，根据接下来的数据重新添加
 
-			// 当前等级所拥有的属性
-            short attnum = msg.GetShort();
-            for (short ii = 0; ii < attnum; ii++)
-			{
-				byte at_type = msg.GetByte();
-				float at_value = msg.GetFloat();
-				WeaponForgeManager.SetAttribute(ref weapon_state.curr_attribute, at_type, at_value);
-			}
-			
-			// 下一星级所属属性
-            attnum = msg.GetShort();
-            for (short ii = 0; ii < attnum; ii++)
-			{
-				byte at_type = msg.GetByte();
-				float at_value = msg.GetFloat();
-				WeaponForgeManager.SetAttribute(ref weapon_state.next_star_att, at_type, at_value);
-			}
-
-			// 下一强化等级所属属性
-            attnum = msg.GetShort();
-            for (short ii = 0; ii < attnum; ii++)
-			{
-				byte at_type = msg.GetByte();
-				float at_value = msg.GetFloat();
-				WeaponForgeManager.SetAttribute(ref weapon_state.next_intensify_att, at_type, at_value);
-			}
+			// 当前、下一星级、下一强化等级的属性及战力
+			ReadWeaponAttributes(msg, weapon_state);
+			Control.guiManager.OpenGUI(new TipsInfoGUI(01, 2, AppendForceGain(success_text, weapon_state, old_force), CommonText.textColors[10], false));
+
 			// 刷新持久度
 			weapon_state.curr_deadline = msg.GetInt(); 			// 当前的持久度
 			CollectTotalAttributes();
@@ -627,6 +614,7 @@
 
 			int old_star_exp = weapon_state.curr_star_exp;	// 记录升星之前的经验值
 			int old_stars = weapon_state.curr_stars;		// 记录升星之前的星级
+			int old_force = GetCurrForce(weapon_state);		// 记录升星之前的战力
 
 			// 升星是必然的，经验值一定会增加，所以在此直接赋值
 			weapon_state.curr_stars = msg.GetShort();                                   // 当前的星级
@@ -636,39 +624,16 @@
 			weapon_state.next_intensify_att = null;                                     // 多强化属性-清空，根据接下来的数据重新添加
 			old_star_exp = weapon_state.curr_star_exp - old_star_exp;					// 得到本次升星增加的经验值
 			
-			// 当前等级所拥有的属性
-            short attnum = msg.GetShort();
-            for (short ii = 0; ii < attnum; ii++)
-			{
-				byte at_type = msg.GetByte();
-				float at_value = msg.GetFloat();
-				WeaponForgeManager.SetAttribute(ref weapon_state.curr_attribute, at_type, at_value);
-			}
-
-			// 下一星级所属属性
-            attnum = msg.GetShort();
-            for (short ii = 0; ii < attnum; ii++)
-			{
-				byte at_type = msg.GetByte();
-				float at_value = msg.GetFloat();
-				WeaponForgeManager.SetAttribute(ref weapon_state.next_star_att, at_type, at_value);
-			}
-			
-			// 下一强化等级所属属性
-            attnum = msg.GetShort();
-            for (short ii = 0; ii < attnum; ii++)
-			{
-				byte at_type = msg.GetByte();
-				float at_value = msg.GetFloat();
-				WeaponForgeManager.SetAttribute(ref weapon_state.next_intensify_att, at_type, at_value);
-			}
+			// 当前、下一星级、下一强化等级的属性及战力
+			ReadWeaponAttributes(msg, weapon_state);
 
 			CollectTotalAttributes();
 
 			// 返回消耗材料的类型及数量(扣费已在锻造装备中同步)
 			guid = msg.GetLong();
 			num = msg.GetShort();
-			Control.guiManager.OpenGUI(new TipsInfoGUI(01, 2, string.Format("获得经验+{0}", old_star_exp), Color.green, false));
+			string exp_text = string.Format("获得经验+{0}", old_star_exp);
+			Control.guiManager.OpenGUI(new TipsInfoGUI(01, 2, AppendForceGain(exp_text, weapon_state, old_force), Color.green, false));
 
 			if (weapon_state.curr_stars > old_stars) 
 			{
